While a hero pushes a movable object, its move effect disappears on the first physics step in which the object stands still, so a brief snag makes the effect blink. Designers should be able to set, per object, how long a pause the effect survives during a push. Objects left unconfigured must behave as they do now, and ending the push must still end the effect without waiting.

The effect state is decided afresh in every physics step as `isMoving && m_onMove`, and `isMoving` asks whether the distance covered in that one step exceeds 0.01 units per second. There is no memory in that expression. One step below the threshold makes `effectMoving` false, the comparison with `m_effectMoving` sees a flip, and the effect goes off; the next moving step flips it back. `Hero` drives the object by writing its velocity, so a short catch on uneven ground or another collider is probably enough to cause this.

I want a time allowance on the hiding side only. Raising or lowering the 0.01 threshold would not help, because a snagged object really is still for a step, and a lower number only shifts which tiny motions count. Smoothing `isMoving` itself would be worse: the header says the object coming to rest also triggers the position refresh and the NavMesh request, and delaying those for a visual reason is wrong. So `isMoving` keeps its meaning, and a separate `m_stillTime` counts the seconds since the object last moved. The allowance is a serialized `_EffectStopDelay`, next to the other per-object settings.

Take a fixed step of 0.02 and an object that has been sliding with its effect on, then moves 0.0001 units in a step. That is 0.005 units per second, so `isMoving` is false and today `effectMoving` is false at once. With a delay of 0.05, `m_stillTime` becomes 0.02 and the effect stays; a second still step gives 0.04 and it still stays; a third gives 0.06 and it goes off. If the object moves again on the second or third step, the counter returns to zero and no flip happens at all. With the delay at zero, the first still step compares 0.02 with 0 and hides the effect exactly as now, which is also what existing objects get, since a float they have never stored defaults to zero. A negative value behaves like zero.

Two cases need care. A pause must only prolong an effect that is already on, otherwise an object that has just been flagged for a move but has not budged would show it if it had last moved within the delay; requiring `m_effectMoving` in the still branch covers that. And when `SetOnMove(false)` has cleared `m_onMove`, the effect must go off on the next physics step whatever the delay, so that check comes first. The header comment says the effect shows only while the object moves, which stops being true with a positive delay, so it has to mention the pauses.

A test should pin down the zero delay hiding on the first still step, the 0.05 case surviving two still steps and ending on the third, a flagged but motionless object never showing the effect, and the end of a push during a pause hiding it on the next step.

@@ -1,7 +1,8 @@
 /*
  * Controls a pushable object whose rigidbody can be freed to slide along X or Z. Each physics step
  * it compares the object's position with the last one to decide whether it is moving. The move
- * effect and particles are shown only while it moves during a move flagged by SetOnMove. When a
+ * effect and particles are shown while it moves during a move flagged by SetOnMove, and through
+ * pauses in that move that last no longer than _EffectStopDelay. When a
  * move ends, whether through SetOnMove(false) or the object coming to rest afterwards, it
  * refreshes its position and sends an event asking for a NavMesh update for this object.
  */
@@ -35,7 +36,14 @@
 		[SerializeField]
 		private float _DeltaHeroPos;
 
+		// Zero hides the effect on the first still physics step.
+		[SerializeField]
+		[Tooltip("Seconds the object may stand still during a move before the move effect is hidden.")]
+		private float _EffectStopDelay;
+
 		private Transform   m_transform;
+		// Seconds since the object last moved, counted in physics steps.
+		private float		m_stillTime;
 		private Vector3		m_lastPos;
 		private bool		m_moving;
 		private bool		m_effectMoving;
@@ -100,7 +108,22 @@
 			// The threshold is 0.01 units per second. With a fixedDeltaTime of 0.02, the object
 			// must move more than 0.0002 units in one step to count as moving.
 			var isMoving	= magnitude / Time.fixedDeltaTime > 0.01f;
-			var effectMoving = isMoving && m_onMove;
+			m_stillTime		= isMoving ? 0f : m_stillTime + Time.fixedDeltaTime;
+			bool effectMoving;
+			if (!m_onMove)
+			{
+				// Outside a flagged move the effect is hidden at once, whatever the delay.
+				effectMoving = false;
+			}
+			else if (isMoving)
+			{
+				effectMoving = true;
+			}
+			else
+			{
+				// A pause can only prolong an effect that is already shown, never start one.
+				effectMoving = m_effectMoving && m_stillTime <= _EffectStopDelay;
+			}
 			// The effect objects are touched only when the combined moving state flips.
 			if (m_effectMoving != effectMoving)
 			{
